In multi-spark mode, bar sparks are scaled against the shared minimum and maximum, but the zero line and the one-sided scaling check use the series' own minimum and maximum. Bars in a group can then hang from different baselines and stop being comparable. Bars should use the scale they are mapped with, as line sparks already do.

DrawBar picks dMax and dMin from MultiSparkMax and MultiSparkMin when MultiSpark is set, and from MaxVal and MinVal otherwise. It derives dUTYaxis and dLTYaxis from them and maps every value with Spark.LinearTransform against dMin and dMax. Two later decisions ignore that choice. The MinToMax/UserDef adjustment that zeroes one axis extent tests mobjSpark.MaxVal and MinVal. The zero line intBaseAdj is also picked from mobjSpark.MaxVal and MinVal. For a single spark these are the same numbers, so nothing goes wrong. In a multi-spark group, though, the bar heights come from the shared scale while the baseline comes from the series alone. DrawLine does this consistently: both checks there use dMax and dMin.

Take MultiSparkMin −10 and MultiSparkMax 10, assuming Range is then 20, and a series whose values run from 2 to 8. dUTYaxis is 10 and dLTYaxis is −10. A value of 8 probably maps to about 8 pixels. Today MaxVal 8 and MinVal 2 select the bottom baseline, mpntSparkLoc.Y + 20 = 22, so the bar sits at Y 14. A neighbouring series with values from −5 to 5 gets its zero line at 2 + 10 = 12. The two sparks share a scale but not a zero. Under MinToMax scaling it gets worse: MinVal 2 > 0 zeroes dLTYaxis, so the transform squeezes −10..10 into 0..10 while the baseline stays at the bottom. If both checks test dMax and dMin, the 2..8 series gets baseline 12, the value 8 becomes a bar at Y 4, 8 high, and dLTYaxis stays −10.

I could instead recompute dMax and dMin from the series, but that would defeat the shared scale that MultiSpark exists for. Switching the two checks to the variables that the transform already uses is the smallest change that stays consistent. It also matches DrawLine, including its comparison operators, which already match here.

Without MultiSpark, dMax equals MaxVal and dMin equals MinVal, so single sparks render exactly as before. The comments describing the one-sided case and the zero line need to speak of the scale rather than the data. A test should render a multi-spark bar series that lies entirely above zero under a symmetric shared scale and check that its zero line sits at mid-height. It should also check that a non-multi series still uses the bottom.

@@ -596,26 +596,27 @@
 					dUTYaxis = (dMax/ mobjSpark.Range) * mrectSpark.Height;
 					dLTYaxis = (dMin / mobjSpark.Range) * mrectSpark.Height;
 				}
-				// When every value lies on one side of zero, the other side gets no pixels, so the
-				// bars use the full height.
+				// When the scale (dMax and dMin, shared across a multi-spark group) lies entirely
+				// on one side of zero, the other side gets no pixels, so the bars use the full
+				// height.
 				if(mobjSpark.Scaling == ScalingEnum.MinToMax || mobjSpark.Scaling == ScalingEnum.UserDef)
 				{
-					if(mobjSpark.MaxVal > 0  && mobjSpark.MinVal >0)
+					if(dMax > 0  && dMin > 0)
 						dLTYaxis = 0;
-					else if(mobjSpark.MaxVal < 0  && mobjSpark.MinVal < 0)
+					else if(dMax < 0  && dMin < 0)
 						dUTYaxis = 0;
 				}
 				int[] iaValue = new int[daNums.Length];
 				int intValue = 0;
 				for(;intValue<daNums.Length;intValue++)
 					iaValue[intValue] = Spark.LinearTransform(daNums[intValue], dMin , dMax , dLTYaxis, dUTYaxis, false);
-				// Zero line: the bottom of the spark for non-negative data, the top for
-				// non-positive data, otherwise dUTYaxis pixels below the top, which is 12 in the
-				// example above.
+				// Zero line, taken from the same dMax and dMin the values are mapped with: the
+				// bottom of the spark for a non-negative scale, the top for a non-positive scale,
+				// otherwise dUTYaxis pixels below the top, which is 12 in the example above.
 				int intBaseAdj = 0;
-				if(mobjSpark.MaxVal > 0 && mobjSpark.MinVal >= 0)
+				if(dMax > 0 && dMin >= 0)
 					intBaseAdj = mpntSparkLoc.Y + mrectSpark.Height;
-				else if(mobjSpark.MaxVal <= 0 && mobjSpark.MinVal < 0)
+				else if(dMax <= 0 && dMin < 0)
 					intBaseAdj = mpntSparkLoc.Y;
 				else
 					intBaseAdj = mpntSparkLoc.Y + (int)dUTYaxis;
